A device review's assigned users can only be managed by adding one person at a time or by swapping in a whole new list. There is no way to take a single person off a review, to ask whether someone is already assigned, to assign several people in one call, or to empty the assignment list. Callers must rebuild the list by hand, and that also skips the duplicate check that single adds get. The review should support removing, checking, bulk-assigning and clearing users. Users should be matched by user id, as single adds already do.

The aggregate keeps its assigned reviewers in `DeviceReviewUsers`, an `ICollection<DeviceReviewUser>` that both constructors create empty. Today two members write to it. `AddReviewUser(userId, userName)` appends a `DeviceReviewUser` only when no entry with the same `UserId` exists. `SetDeviceReviewUsers(List<DeviceReviewUser>)` swaps the collection reference for whatever list it is given. Nothing else reads or changes the collection, so a caller who wants to unassign one person has to rebuild the whole list and hand it to `SetDeviceReviewUsers`.

That workaround has real costs. The caller has to know how to construct `DeviceReviewUser` entries, including this review's `Id`, which `AddReviewUser` otherwise fills in. The dedupe rule that `AddReviewUser` enforces is bypassed, because `SetDeviceReviewUsers` accepts whatever it is given. The tracked collection instance is also thrown away for a caller-owned list. Inside the aggregate, that is probably the least friendly way to change a child collection when the persistence layer tracks the original instance. Assigning several people at once has the same shape. Either the caller loops over `AddReviewUser`, or builds a list and skips dedupe.

I want four small operations, all keyed on user id in line with `AddReviewUser`. `HasReviewUser(Guid userId)` answers membership. `AddReviewUsers` takes a sequence of user id and name pairs. `RemoveReviewUser(Guid userId)` unassigns one person. `ClearReviewUsers()` empties the assignments. Each mutator returns `this` like every other mutator on the aggregate, so chaining keeps working.

`HasReviewUser` is the exact predicate `AddReviewUser` already uses inline, `DeviceReviewUsers.Any(x => x.UserId == userId)`. I'll lift it into the new method and have `AddReviewUser` call `HasReviewUser(userId)`. That way "assigned" has one definition, and the add and the check cannot drift apart. `AddReviewUser` keeps the same behaviour: the first entry for a user id wins, along with its name.

For the bulk add I take `IEnumerable<(Guid UserId, string? UserName)>`. A named tuple carries exactly what `AddReviewUser` needs without introducing a new type. The method loops and calls `AddReviewUser` for each element, so repeats inside the input and users already on the review both go through the same dedupe path, in input order. I considered accepting a list of ready-made `DeviceReviewUser` entries. That would force callers to supply the review id themselves, which is the awkwardness I am trying to remove.

`RemoveReviewUser` removes every entry whose `UserId` matches, not just the first. The reason is `SetDeviceReviewUsers`: it performs no duplicate check, so a collection set through it can hold the same user twice. If only the first match were removed, `HasReviewUser` could still be true afterwards, which would surprise anyone who just removed that user. I collect the matches with `Where(...).ToList()` before calling `Remove`. Removing from the collection while enumerating it directly would throw. Removing a user who is not assigned finds nothing and returns `this` unchanged. I think a no-op reads better here than an exception, since the add side is idempotent too.

`ClearReviewUsers` calls `Clear()` on the existing collection instead of assigning a fresh `Collection<DeviceReviewUser>`. Emptying in place keeps whatever instance the aggregate currently holds, which is probably what change tracking expects. It has one consequence worth writing down. If the current collection is a `List<DeviceReviewUser>` that a caller passed to `SetDeviceReviewUsers`, that caller's list is emptied too, because the reference is shared. I'll put that in a comment on the method rather than copying defensively, because copying would change what `SetDeviceReviewUsers` means today.

I'm leaving `SetDeviceReviewUsers` as it is. It still replaces the reference and still skips dedupe, so existing callers get what they get now. Its comment currently contrasts it only with `AddReviewUser`. I'll extend that to name `AddReviewUsers` as well, since the bulk add also deduplicates.

Two comments become incomplete and need mending. The private constructor's summary explains that the collections are created so that `AddReviewUser` and `AddLogging` don't throw on null. `RemoveReviewUser` and `ClearReviewUsers` dereference the same collection, so I'll list them there too. The header comment describes the collections and the add methods. I'll add a sentence saying assigned users can be added singly or in bulk, checked, removed or cleared, all matched by user id.

Here is a concrete case. A review has users A (named "Li") and B. Today, to drop B, a caller builds a new list containing only A's entry and calls `SetDeviceReviewUsers`. With the new methods, `RemoveReviewUser(B)` leaves a single entry for A, and `HasReviewUser(B)` returns false. Now start from just A and call `AddReviewUsers` with (A, "Wang"), (C, null), (C, "Zhao"). A keeps its original entry, and A's name stays as it was because the first entry wins. C is added once with a null name, and the collection ends up holding A and C.

Now a duplicate case. A caller passes `SetDeviceReviewUsers` a list with two entries for user D. Under the present code there is no targeted way to drop D at all. With `RemoveReviewUser(D)` both entries go, the collection is empty, and `HasReviewUser(D)` is false.

Nothing here touches `State`, `AuditState`, `IsDraft`, `Publish` or the audit logging. Every existing caller still compiles unchanged: the `DeviceReviewManager` completion and rejection flow and the tests that construct reviews and publish them. `AddReviewUser` keeps its signature and its first-wins behaviour. I'm not tying removals to draft or audit state either. The file enforces no such rule for adding users, and inventing one would be a separate decision.

`System.Linq` is already imported for `Any`, and it covers `Where` and `ToList`. `System.Collections.Generic` covers `IEnumerable`, and tuple syntax needs no import. The file already uses nullable reference annotations, so `string?` inside the tuple fits the existing style.

Tests should pin down the following. `HasReviewUser` is true after `AddReviewUser` and false after `RemoveReviewUser`. `AddReviewUsers` deduplicates both against existing users and within its own input, keeping the first name. `RemoveReviewUser` removes all duplicates that came in through `SetDeviceReviewUsers`. Removing an unassigned user leaves the count unchanged. `ClearReviewUsers` leaves an empty collection. Each method should also return the same instance, so chained calls keep working.

@@ -5,7 +5,8 @@
  * pending audit, and Publish takes it out of draft and either queues a publish event for auditing
  * or approves it directly. Assigned users, results and audit log entries are collections that both
  * constructors create empty, so the add methods never meet a null collection, and each mutator
- * returns the same instance so calls can be chained.
+ * returns the same instance so calls can be chained. Assigned users can be added one at a time or
+ * in bulk, checked, removed individually or cleared; all of these match users by user id.
  */
 using Jalrinix.DeviceManagement.Audits;
 using Jalrinix.DeviceManagement.DeviceMainteabces;
@@ -38,8 +39,8 @@
         public static string FullTypeName => typeof(DeviceReview).FullName;
 
         /// <summary>
-        /// The parameterless path still creates all three collections; without them AddReviewUser
-        /// and AddLogging would throw on a null collection.
+        /// The parameterless path still creates all three collections; without them AddReviewUser,
+        /// RemoveReviewUser, ClearReviewUsers and AddLogging would throw on a null collection.
         /// </summary>
         private DeviceReview() 
         {
@@ -151,6 +152,17 @@
         /// </summary>
         public virtual Guid? TenantId { get; private set; }
         public ICollection<DeviceReviewUser> DeviceReviewUsers { get; set; }
+
+        /// <summary>
+        /// 是否已分配该人员
+        /// </summary>
+        /// <param name="userId">人员Id</param>
+        /// <returns></returns>
+        public virtual bool HasReviewUser(Guid userId)
+        {
+            // Same user id match that AddReviewUser uses to decide whether a user is assigned.
+            return DeviceReviewUsers.Any(x => x.UserId == userId);
+        }
         
         /// <summary>
         /// 添加人员
@@ -162,17 +174,60 @@
         {
             // Deduplicates by UserId, so adding the same user twice keeps the first entry and its
             // original name. The new entry takes this review's Id, so Id must already be set.
-            if(!DeviceReviewUsers.Any(x => x.UserId == userId))
+            if(!HasReviewUser(userId))
             {
                 DeviceReviewUsers.Add(new DeviceReviewUser(userId,Id,userName));
             }
             return this;
         }
+        /// <summary>
+        /// 批量添加人员
+        /// </summary>
+        /// <param name="users">人员Id与Name</param>
+        /// <returns></returns>
+        public virtual DeviceReview AddReviewUsers(IEnumerable<(Guid UserId, string? UserName)> users)
+        {
+            // Goes through AddReviewUser for each entry, in input order, so users already
+            // assigned and repeats within the input keep their first entry and its name.
+            foreach (var user in users)
+            {
+                AddReviewUser(user.UserId, user.UserName);
+            }
+            return this;
+        }
+        /// <summary>
+        /// 移除人员
+        /// </summary>
+        /// <param name="userId">人员Id</param>
+        /// <returns></returns>
+        public virtual DeviceReview RemoveReviewUser(Guid userId)
+        {
+            // Removes every entry with this user id, because a collection handed to
+            // SetDeviceReviewUsers may hold duplicates. Removing a user who is not assigned
+            // changes nothing.
+            var existing = DeviceReviewUsers.Where(x => x.UserId == userId).ToList();
+            foreach (var user in existing)
+            {
+                DeviceReviewUsers.Remove(user);
+            }
+            return this;
+        }
         public virtual DeviceReview SetDeviceReviewUsers(List<DeviceReviewUser> deviceReviewUsers)
         {
             // Replaces the collection reference outright, with no duplicate check, unlike
-            // AddReviewUser.
+            // AddReviewUser and AddReviewUsers.
             DeviceReviewUsers = deviceReviewUsers;
+            return this;
+        }
+        /// <summary>
+        /// 清空人员
+        /// </summary>
+        /// <returns></returns>
+        public virtual DeviceReview ClearReviewUsers()
+        {
+            // Empties the current collection in place rather than replacing it, so a list passed
+            // to SetDeviceReviewUsers is emptied as well.
+            DeviceReviewUsers.Clear();
             return this;
         }
         public ICollection<DeviceReviewResult> DeviceReviewResults { get; private set; }
